Every call in ExpressManager carries its own copy of the same failure callback, catch block and result handling, and the copies have drifted. GetCredit marks its result successful before it has read the balance, so an unreadable balance can come back as a successful zero credit. Bring this handling together so that all eight calls treat success, failure and exceptions alike, and a response that cannot be read never counts as success. Apart from that GetCredit correction, callers should see the same signatures, values and messages, and the log texts, requests and token use should stay as they are.

All eight public methods have the same skeleton: create a Result, open a try, build parameters or a JSON body, call NetworkManager with two lambdas, log and copy the message on failure, log and copy the message on an exception, return the Result. Only the endpoint, the inputs and the few lines that read the body differ. The rest is repeated eight times, and nothing forces the repetitions to agree.

They do not agree. GetCredit sets Status to true and only then deserializes data.balance into an int. ExpressCalculateTrip parses both cost options first but still sets Status before Response. ExpressCreateTrip, ExpressTripDetail, ExpressReport and ExpressReverse assign Response first, and ExpressCreateTrip even has a comment saying why that order matters. The rule is known in one place and broken in another.

In GetCredit the order has a consequence. Take a body of {"data":{"balance":"n/a"}}. JObject.Parse accepts it, Status becomes true, and then deserializing n/a as an int throws. If the exception travels back through NetworkManager to the catch, Message gets the exception text, but Status is already true and Response is still 0. A caller that checks Status first takes that as an account with zero credit. The header comment says that failures and exceptions set only Message, so this path also contradicts the stated contract.

With the read done first, the same body throws before Status is touched. Response stays 0, Status keeps the value the Result was created with, and the message is still filled in if the exception reaches the catch. For a good body such as {"data":{"balance":1500}}, both versions give Response 1500 and Status true. In ExpressCalculateTrip nothing can throw between the two assignments, so its swap has no visible effect in a synchronous call.

Swapping two lines in GetCredit would cure the symptom. It would also leave eight hand-maintained copies of the scaffolding, and the next endpoint would be written by copying whichever neighbour is nearest. I prefer to have the order of Response and Status written once for every body that is parsed, and the failure and exception handling written once for every call.

So I want two private generic helpers. Execute creates the Result, runs a delegate that sends the request, supplies the common failure handling and owns the try and catch. Complete parses the response, asks a small reader for the value, assigns Response and then sets Status. Each public method is then left with its endpoint, its inputs and its reader, which is the part worth reading.

A more ambitious version would have the helper call NetworkManager itself and take the endpoint as an argument. I decide against it. The calls go through three different entry points, ExpressRequest, ExpressRequestBody and MapRequest, and the last takes no token. One helper covering all three would need switches for the body kind and the token. It would also have to spell out the types of the endpoint values and the callback parameters, which these lines never state. Keeping the NetworkManager call in each method, with lambdas whose parameter types are explicit as today, leaves overload binding and delegate conversion as they are.

For the same reason the failure handling reaches the methods as a plain action, and each method wraps it in a lambda rather than passing the action directly. A lambda converts to whatever delegate NetworkManager declares, whereas an Action value would only fit if that exact type were expected. It costs one short line per method.

Input building has to stay under the try. SerializeObject on the trip can throw, and today that ends as a message on the Result rather than an exception in the caller's face. Because the dictionaries and the serialization sit inside the delegate that Execute runs, they remain covered. The same goes for formatting the coordinates in ExpressReverse, where I leave the separator replacement exactly as it is.

Two methods should not go through Complete. ExpressPaymentLink and ExpressCancelTrip never look at the response body, so parsing it would introduce a new way to fail when the service answers with an empty or non-JSON body. They keep their direct assignments. ExpressCancelTrip also leaves Response at its default on success, and that oddity has to survive because callers are told to rely on Status.

The readers keep using dynamic member access, so the fields and conversions are the same ones as before. I spell out the type argument on each Complete call because the reader lambda yields a dynamic value, and I do not want type inference weighing that against the Result's own type. For the trip costs, withReturn must still land at index 0 and withoutReturn at index 1, and the comment that pins this order stays beside the list.

Log texts can be rebuilt from one name per call. GetCredit gives FailGetCredit and CatchGetCredit, and the cancel call has to pass CancelTrip rather than its method name, since its present texts omit the Express prefix. The leading space in the catch text stays too. One subtle point is the logger's own name: failures are currently logged from inside lambdas, so NLog may derive a name from the closure class. Taking the logger once in Execute probably gives the plain class name instead, which is worth a look if any logging rule matches on exact names.

The timing caveat does not change. The Result is filled by callbacks, so the returned object shows the outcome only if NetworkManager runs one before it returns. I am not trying to alter that, only to state it once beside the object it concerns. If NetworkManager swallows exceptions from callbacks, Message would stay unset as it does now, but GetCredit would at least stop claiming success.

Tests should pin down GetCredit with an unreadable balance, asserting that Status is not true, and with 1500, asserting the value and Status. Beyond that I would check the order of the two trip costs, a cancel that succeeds with Response still false, a payment link that succeeds with a body that is not JSON, and a failure that carries the service's message through. These probably need a way to stand in for NetworkManager, since its calls are static.

@@ -1,11 +1,11 @@
 /*
  * Wraps the Express service calls (credit balance, trip pricing, creation, payment link, detail,
  * report, cancellation) and a reverse-geocoding map call, each as a static method returning a
- * Result. Every method follows one pattern: it builds query parameters or a JSON body, passes them
- * to NetworkManager with a success callback and a failure callback, and returns the Result those
- * callbacks fill in. Success callbacks parse response.Data with JObject and read fields under
- * "data", except the map call, which reads a top-level field. Failures are logged at Info level,
- * and exceptions caught here are logged at Error level; in both cases only Result.Message is set.
+ * Result. Every method builds query parameters or a JSON body and passes them to NetworkManager
+ * inside Execute, which owns the Result, the failure handling and the catch block. Response bodies
+ * are read through Complete, from fields under "data" except in the map call, which reads a
+ * top-level field. Failures are logged at Info level, and exceptions caught here are logged at
+ * Error level; in both cases only Result.Message is set.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,40 +24,63 @@
     public class ExpressManager
     {
         /// <summary>
+        /// Runs one service call: send receives the Result to fill and the shared failure handler,
+        /// and name goes into the log texts.
+        /// </summary>
+        private static Result<T> Execute<T>(string name, Action<Result<T>, Action<NetworkManager.FailureResponse>> send)
+        {
+            var logger = LogManager.GetCurrentClassLogger();
+            // The callbacks write into this object, so the returned value shows the outcome only
+            // if NetworkManager runs a callback before send returns.
+            Result<T> result = new Result<T>();
+            try
+            {
+                send(result, (NetworkManager.FailureResponse response) =>
+                {
+                    logger.Info("Fail" + name + ": " + response.Code + ":" + response.Message);
+                    // On failure Status is not set here, and Message holds the server's text for
+                    // the caller to show.
+                    result.Message = response.Message;
+                });
+            }
+            catch (Exception e)
+            {
+                // Covers building the request as well as anything raised out of NetworkManager.
+                logger.Error(e, " Catch" + name);
+                result.Message = e.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Parses the response body and stores the value that read takes from it. Status is set
+        /// last, so a body that cannot be read never counts as success.
+        /// </summary>
+        private static void Complete<T>(Result<T> result, NetworkManager.SuccessResponse response, Func<dynamic, T> read)
+        {
+            JObject expressResponse = JObject.Parse(response.Data.ToString());
+            result.Response = read(expressResponse);
+            result.Status = true;
+        }
+
+        /// <summary>
         /// Reads the account balance from data.balance, e.g. {"data":{"balance":1500}} gives
         /// Response 1500 and Status true.
         /// </summary>
         public static Result<int> GetCredit()
         {
-            // The callbacks write into this captured object, so the returned value shows the
-            // outcome only if NetworkManager runs a callback before ExpressRequest returns.
-            Result<int> result = new Result<int>();
-            try
+            return Execute<int>("GetCredit", (result, fail) =>
             {
                 // The credit endpoint takes no parameters, so an empty dictionary is sent.
                 Dictionary<string, string> requestParams = new Dictionary<string, string>();
                 NetworkManager.ExpressRequest(Enumerations.Api.ExpressCredit, requestParams, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
-                    result.Status = true;
                     // balance is turned back into text and deserialized as int, so a value that
                     // isn't a whole number fails to parse here.
-                    result.Response = JsonConvert.DeserializeObject<int>(expressResponse.data.balance.ToString());
-                },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailGetCredit: " + response.Code + ":" + response.Message);
-                    // On failure Status is not set here, and Message holds the server's text for
-                    // the caller to show.
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchGetCredit");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<int>(result, response, expressResponse => JsonConvert.DeserializeObject<int>(expressResponse.data.balance.ToString()));
+                },
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
 
         /// <summary>
@@ -67,8 +90,7 @@
         public static Result<List<TripCostInfo>> ExpressCalculateTrip(ExpressTrip tripInfo)
         {
 
-            Result<List<TripCostInfo>> result = new Result<List<TripCostInfo>>();
-            try
+            return Execute<List<TripCostInfo>>("ExpressCalculateTrip", (result, fail) =>
             {
                 // The whole trip object goes as the JSON body through ExpressRequestBody rather
                 // than as query parameters.
@@ -76,29 +98,16 @@
 
                 NetworkManager.ExpressRequestBody(Enumerations.Api.ExpressCalculateTrip, requestBody, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
-                    TripCostInfo tripCostWithPay = JsonConvert.DeserializeObject<TripCostInfo>(expressResponse.data.withReturn.ToString());
-                    TripCostInfo tripCostWithoutPay = JsonConvert.DeserializeObject<TripCostInfo>(expressResponse.data.withoutReturn.ToString());
                     // Index 0 always holds data.withReturn and index 1 holds data.withoutReturn;
                     // callers that pick an option by position depend on this order.
-                    List<TripCostInfo> trips = new List<TripCostInfo>();
-                    trips.Add(tripCostWithPay);
-                    trips.Add(tripCostWithoutPay);
-                    result.Status = true;
-                    result.Response = trips;
-                },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailExpressCalculateTrip: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressCalculateTrip");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<List<TripCostInfo>>(result, response, expressResponse => new List<TripCostInfo>
+                    {
+                        JsonConvert.DeserializeObject<TripCostInfo>(expressResponse.data.withReturn.ToString()),
+                        JsonConvert.DeserializeObject<TripCostInfo>(expressResponse.data.withoutReturn.ToString())
+                    });
+                },
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
 
         /// <summary>
@@ -108,36 +117,19 @@
         public static Result<Tuple<int, string>> ExpressCreateTrip(ExpressTrip tripInfo)
         {
 
-            Result<Tuple<int, string>> result = new Result<Tuple<int, string>>();
-            try
-            {
-
+            return Execute<Tuple<int, string>>("ExpressCreateTrip", (result, fail) =>
+            {
                 string requestBody = JsonConvert.SerializeObject(tripInfo);
                 NetworkManager.ExpressRequestBody(Enumerations.Api.ExpressCreateTrip, requestBody, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
                     // tripId must parse as int; orderCode is taken as text and is the key the
                     // payment, detail and cancel calls send as "orderCode".
-                    var tripId = JsonConvert.DeserializeObject<int>(expressResponse.data.tripId.ToString());
-                    var tripCode = expressResponse.data.orderCode.ToString();
-
-                    // Response is assigned before Status, so Status true always comes with a
-                    // filled tuple.
-                    result.Response = new Tuple<int, string>(tripId, tripCode);
-                    result.Status = true;
-                },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailExpressCreateTrip: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressCreateTrip");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<Tuple<int, string>>(result, response, expressResponse => new Tuple<int, string>(
+                        JsonConvert.DeserializeObject<int>(expressResponse.data.tripId.ToString()),
+                        expressResponse.data.orderCode.ToString()));
+                },
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
 
         /// <summary>
@@ -146,8 +138,7 @@
         /// </summary>
         public static Result<bool> ExpressPaymentLink(string tripCode, int price, string phone)
         {
-            Result<bool> result = new Result<bool>();
-            try
+            return Execute<bool>("ExpressPaymentLink", (result, fail) =>
             {
                 Dictionary<string, string> requestParams = new Dictionary<string, string>
                         {
@@ -162,18 +153,8 @@
                     result.Response = true;
                     result.Status = true;
                 },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailExpressPaymentLink: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressPaymentLink");
-                result.Message = e.Message;
-            }
-            return result;
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
 
         /// <summary>
@@ -181,8 +162,7 @@
         /// </summary>
         public static Result<TripDetail> ExpressTripDetail(string tripCode)
         {
-            Result<TripDetail> result = new Result<TripDetail>();
-            try
+            return Execute<TripDetail>("ExpressTripDetail", (result, fail) =>
             {
                 Dictionary<string, string> requestParams = new Dictionary<string, string>{
                         {
@@ -191,24 +171,12 @@
                     };
                 NetworkManager.ExpressRequest(Enumerations.Api.ExpressTripDetail, requestParams, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
                     // The nested trip object is re-serialized and mapped onto TripDetail, so only
                     // matching fields are filled.
-                    result.Response = JsonConvert.DeserializeObject<TripDetail>(expressResponse.data.trip.ToString());
-                    result.Status = true;
-                },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailExpressTripDetail: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressTripDetail");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<TripDetail>(result, response, expressResponse => JsonConvert.DeserializeObject<TripDetail>(expressResponse.data.trip.ToString()));
+                },
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
         /// <summary>
         /// Lists trips for the current token from data.trips; an empty JSON array gives an empty
@@ -216,38 +184,24 @@
         /// </summary>
         public static Result<List<TripDetail>> ExpressReport()
         {
-            Result<List<TripDetail>> result = new Result<List<TripDetail>>();
-            try
+            return Execute<List<TripDetail>>("ExpressReport", (result, fail) =>
             {
                 Dictionary<string, string> requestParams = new Dictionary<string, string>();
                 NetworkManager.ExpressRequest(Enumerations.Api.ExpressReport, requestParams, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
                     // Deserializes straight to List<TripDetail>; a null data.trips would fail at
                     // ToString inside this callback.
-                    result.Response = JsonConvert.DeserializeObject<List<TripDetail>>(expressResponse.data.trips.ToString());
-                    result.Status = true;
-                },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailExpressReport: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressReport");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<List<TripDetail>>(result, response, expressResponse => JsonConvert.DeserializeObject<List<TripDetail>>(expressResponse.data.trips.ToString()));
+                },
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
         /// <summary>
         /// Cancels a trip by order code; success is indicated only by Status.
         /// </summary>
         public static Result<bool> ExpressCancelTrip(string tripCode)
         {
-            Result<bool> result = new Result<bool>();
-            try
+            return Execute<bool>("CancelTrip", (result, fail) =>
             {
                 Dictionary<string, string> requestParams = new Dictionary<string, string>
                         {
@@ -259,18 +213,8 @@
                     // callers must check Status.
                     result.Status = true;
                 },
-                (NetworkManager.FailureResponse response) =>
-                {
-                    LogManager.GetCurrentClassLogger().Info("FailCancelTrip: " + response.Code + ":" + response.Message);
-                    result.Message = response.Message;
-                }, BaseInfo.Token);
-            }
-            catch (Exception e)
-            {
-                LogManager.GetCurrentClassLogger().Error(e, " CatchCancelTrip");
-                result.Message = e.Message;
-            }
-            return result;
+                (NetworkManager.FailureResponse response) => fail(response), BaseInfo.Token);
+            });
         }
 
         /// <summary>
@@ -279,8 +223,7 @@
         /// </summary>
         public static Result<string> ExpressReverse(double lat, double lng)
         {
-            Result<string> result = new Result<string>();
-            try
+            return Execute<string>("ExpressReverse", (result, fail) =>
             {
                 Dictionary<string, string> requestParams = new Dictionary<string, string>
                 {
@@ -291,27 +234,12 @@
                 // class.
                 NetworkManager.MapRequest(Enumerations.Api.ExpressReverse, requestParams, (NetworkManager.SuccessResponse response) =>
                 {
-                    dynamic expressResponse = JObject.Parse(response.Data.ToString());
                     // address_compact is read from the top level of the response, not under data,
                     // and returned as plain text.
-                    result.Response = expressResponse.address_compact.ToString();
-                    result.Status = true;
-                },
-              (NetworkManager.FailureResponse response) =>
-              {
-                  LogManager.GetCurrentClassLogger().Info("FailExpressReverse: " + response.Code + ":" + response.Message);
-                  result.Message = response.Message;
-              });
-
-            }
-            catch (Exception e)
-            {
-                // Any exception thrown while building parameters or raised out of MapRequest ends
-                // here; only Message is set, so Status remains as it was.
-                LogManager.GetCurrentClassLogger().Error(e, " CatchExpressReverse");
-                result.Message = e.Message;
-            }
-            return result;
+                    Complete<string>(result, response, expressResponse => expressResponse.address_compact.ToString());
+                },
+                (NetworkManager.FailureResponse response) => fail(response));
+            });
         }
     }
 }
